While nobody is registered, any call on the dummy ident dictionary fails with IdentDictionaryFacadeException, but the exception does not reliably say which call it was. Its TargetSite is always the same private helper, whichever member was used. In an optimised build, void members such as Add, Remove or Clear can even be missing from the stack trace. Someone who forgot Register() then has to guess which operation came too early. The exception should originate in the member that was called, for every member. Exception type, message text and the moment of failure must stay as they are.

Every member here does the same thing: it calls the private static method ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException, and that method constructs and throws the exception. The members that have a result follow the call with return null or return 0, which never runs. The type and the message are right. What goes wrong is where the throw happens, because .NET derives the origin of an exception from the method that contains the throw statement.

The first consequence is Exception.TargetSite. It describes the method that threw, so today it is the helper for a query, for an add and for a purge alike. A log that records TargetSite, or only the top stack frame, contains the same name for every misuse and gives no hint about the operation that was attempted before Register().

The second consequence is less obvious. A void member such as Add consists of one call and then returns. For that shape the 64-bit JIT compiler may emit a tail call in optimised code, which means that the member's frame is replaced by the helper's frame. The stack trace then goes from the helper straight to whoever called Add, and Add itself is absent. Whether this happens depends on the platform and the build, so I treat it as something that can occur, not as something that always does.

The members with a result are not affected in that second way, because they still have to load null or 0 after the helper call, so the call is not in tail position. That makes the present behaviour uneven: CountPers stays in the trace below the helper, while Clear may vanish. The members that change state are the ones where I most want to know who called them, and all of them except Purge, which has a result, are at risk.

The remedy is to separate building the exception from throwing it. The helper becomes CreateNotRegisteredException, which returns a new IdentDictionaryFacadeException with the unchanged message, and each member throws that result itself. A member whose body is a throw statement has no trailing call that could be turned into a jump, so its frame is still there when the exception is raised, and TargetSite is that member.

Take Add(ident) on the dummy. At present TargetSite.Name is "ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException", and the next frame is either Add or, after a tail call, Add's caller. With the throw inside Add, TargetSite.Name is "Add" and the top frame is Add in every build. The argument plays no part in either case, so passing null for ident gives exactly the same outcome as passing a real ident.

Reading CountPers shows the other shape. Today the getter calls the helper, TargetSite is the helper, and the return 0 behind it is dead code. Afterwards the getter throws directly and TargetSite is the getter. Since CountPers is an explicit interface implementation, the reflected name carries the interface name in front and ends in "get_CountPers". That is longer than a plain name, but it identifies the property without doubt.

I considered leaving the helper as it is and marking methods with MethodImplOptions. NoInlining on the helper does not help, since it does not stop a caller from jumping to it. NoOptimization on every member would probably keep the frames, but it needs an attribute in about thirty places and still leaves TargetSite pointing at the helper. It treats one symptom and keeps the cause.

Another option is to hand the member name to the helper and put it into the message. That changes a text which callers or tests may compare, and it adds a string per member that can drift away from the real name. The runtime already records the origin correctly once the throw is in the right method, so I prefer to rely on that and keep the message word for word.

A single exception object shared by all members would also avoid repeating the construction, but it would be wrong here. The stack trace is stored in the exception object when it is thrown, so two failing calls, possibly on different threads, would overwrite each other's trace. The helper therefore creates a fresh object on each call, just as the present one does.

The time of failure needs care for the methods that return IEnumerable<IIdent>. None of them contains yield, so they are ordinary methods and fail when they are called, not when the result is first enumerated. A body with only a throw statement keeps that property. The compiler also accepts such a body in a method or getter with a result, because its end is not reachable, so the dummy return values have no purpose any more. The compiler now checks that no path falls through, where a return null would have hidden it.

The new form has one weakness of its own. In a void member, writing the call to CreateNotRegisteredException without throw would compile and silently do nothing. The helper's comment therefore says that it only builds the exception and that the caller must throw it. Several existing comments also stop being true: the header speaks of throwing via a helper and of unreachable return statements, and a remark in InterfaceAccessTree explains why a value must still be returned. These have to follow the code.

For the rest of the program little changes. BaseIdentManager tells the unregistered state apart by testing whether its facade is an IdentDictionaryDummy, and it creates that object by passing itself; neither the type nor its constructor is touched. The helper is private, so its name can change freely in code. Only a log filter that searches for the old helper name would notice, and whether one exists still has to be checked.

A test should create the dummy, call each member of both interfaces, and check three things: the exception is an IdentDictionaryFacadeException, its message is the present text, and TargetSite is the member that was called. TargetSite is a better check than the stack trace text, because a debug build performs no tail calls and would show Add in the trace even with the present code. Covering all members, not a sample, matters because a forgotten throw in a void member would otherwise go unnoticed. For the enumerator methods the test should not iterate over the result, so that it proves the failure happens at the call.

@@ -1,10 +1,10 @@
 /*
  * Stands in for the ident dictionary while nobody has registered to use the IdentManager. It
  * accepts the same calls as IdentDictionaryFacade through the same two interfaces, but keeps no
- * state, and every member immediately throws IdentDictionaryFacadeException via one shared helper.
+ * state, and every member immediately throws IdentDictionaryFacadeException.
  * Any query, count, add, remove, purge or clear made before Register() therefore fails at the call
- * site instead of returning an empty result. The `return null` and `return 0` statements after the
- * helper call are never reached at run time.
+ * site instead of returning an empty result. One shared helper builds the exception, but each
+ * member throws it itself, so that TargetSite and the stack trace name the member that was called.
  */
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Enums;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Interfaces;
@@ -34,11 +34,12 @@
 		/// <summary>
 		/// Static and stateless, so every member throws the same message; the message names the
 		/// Register()/Unregister() pairing callers must follow before and after using the
-		/// IdentManager.
-		/// </summary>
-		private static void ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException()
-		{
-			throw new IdentDictionaryFacadeException("This IdentManager instance can not be used, because no one registered for usage. Please, call Register() before working with the IdentManager. And don't forget to call Unregister() when you are done.");
+		/// IdentManager. Only builds the exception: the calling member must throw it, because the
+		/// runtime reports the method containing the throw statement as the origin.
+		/// </summary>
+		private static IdentDictionaryFacadeException CreateNotRegisteredException()
+		{
+			return new IdentDictionaryFacadeException("This IdentManager instance can not be used, because no one registered for usage. Please, call Register() before working with the IdentManager. And don't forget to call Unregister() when you are done.");
 		}
 
 		/// <summary>
@@ -48,37 +49,34 @@
 		/// </summary>
 		public void RemoveFromGlobalConstDictionary(IConstant ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		void IIdentDictionaryFacadeIdent.RemoveFromSymbolicDictionary(ISymbolicDictionaryKey symbolicDictionaryKey, IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		void IIdentDictionaryFacadeIdent.AddToSymbolicDictionary(ISymbolicDictionaryKey symbolicDictionaryKey, IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		void IIdentDictionaryFacadeIdent.AddToRefIdDictionary(IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		void IIdentDictionaryFacadeIdent.AddToConstDbAccDictionary(int dbNum, IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		IInterfaceAccessTree IIdentDictionaryFacadeIdent.InterfaceAccessTree
 		{
 			get
 			{
-				ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-				// The compiler cannot see that the helper always throws, so a value must still be
-				// returned; this line never runs.
-				return null;
+				throw CreateNotRegisteredException();
 			}
 		}
 
@@ -86,25 +84,23 @@
 		{
 			get
 			{
-				ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-				return null;
+				throw CreateNotRegisteredException();
 			}
 		}
 
 		void IIdentDictionaryFacadeIdent.RemoveFromRefIdDictionary(int refId)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		void IIdentDictionaryFacadeIdent.RemoveFromConstDbAccDictionary(int dbNum, IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		public System.Collections.Generic.IList<IConstant> GetGlobalConstants(bool searchForTemp)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		/// <summary>
@@ -115,8 +111,7 @@
 		{
 			get
 			{
-				ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-				return 0;
+				throw CreateNotRegisteredException();
 			}
 		}
 
@@ -124,79 +119,68 @@
 		{
 			get
 			{
-				ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-				return 0;
+				throw CreateNotRegisteredException();
 			}
 		}
 
 		public void Remove(IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		public void Add(IIdent ident)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		IIdent IIdentAdministrationFacade.Get(int refId)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		public System.Collections.Generic.ICollection<IIdent> GetCollectionOfPersistentIdents()
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForPersistentIdents()
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IList<IIdent> IIdentAdministrationFacade.GetConstDbAccesses(int dbNum, IdentSearchMode mode)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForPersistentIdents(bool getDependentObjectsFirst)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForPersistentIdents(System.Type identType, bool deep)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForTemporaryIdents(System.Type identType, bool deep)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForTemporaryIdents()
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForAllIdents()
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IEnumerable<IIdent> IIdentAdministrationFacade.GetEnumeratorForAllIdents(System.Type identType, bool deep)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		/// <summary>
@@ -205,20 +189,17 @@
 		/// </summary>
 		int IIdentAdministrationFacade.Purge()
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return 0;
+			throw CreateNotRegisteredException();
 		}
 
 		IIdent IIdentAdministrationFacade.GetFromSymbolicDictionary(ISymbolicDictionaryKey key, IdentSearchMode searchMode)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		IIdent IIdentAdministrationFacade.GetFromSymbolicDictionary(IdentBl.Interfaces.IIdentPrivate ident, IdentSearchMode searchMode)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		/// <summary>
@@ -227,19 +208,17 @@
 		/// </summary>
 		void IIdentAdministrationFacade.Clear()
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IList<IInterfaceAccess> IIdentAdministrationFacade.GetPersistentInterfaceAccesses(string key, IdentTreeAccessMode mode)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 
 		System.Collections.Generic.IList<ISimaticStorage> IIdentAdministrationFacade.GetPersistentSimaticStorages(string key, IdentTreeAccessMode mode)
 		{
-			ThrowNoOneIsRegisteredToTheIdentDictionaryFacadeException();
-			return null;
+			throw CreateNotRegisteredException();
 		}
 	}
 }
